A sent business invitation decides whether it is expired only once, when the server data is read. If the account window stays open past the expiry date, the invitation still claims to be open and its link still looks usable. Make the expired state follow the clock whenever it is read, while an invitation the server marks as expired stays expired. We also want an invitation to tell how much time is left and whether it runs out within the next 24 hours, now or at a chosen moment, so owners can be warned in time. An unknown expiry date must not look like an imminent one.

The invitation carries two facts about its end: the `is_expired` flag from the server and the `ExpiresAt` date. Today `FromDictionary` folds both into one boolean, comparing the date with `DateTimeOffset.UtcNow` while it builds the object. The comment on `IsExpired` says openly that the result does not change later as time passes. That is the cause of the problem: the clock is consulted at the moment of parsing, but the question is asked whenever somebody looks.

It matters because the answer guards something. The account window checks `!invitation.IsExpired` together with a non-empty `InviteUrl` before it treats a link as usable, and that probably covers sent invitations as well as received ones. A window can stay open for hours without fresh data, so an owner can be offered a dead link. The folding also loses information: once the boolean is stored, nothing tells whether the server or the date made it true, and nothing warns that an invitation is close to its end.

I want to store the facts and derive the answers. A private field, `isMarkedExpired`, holds only the server's flag, and `IsExpired` becomes a computed property that combines the flag with `ExpiresAt` on each read. Refreshing the data on a timer would also hide the staleness, but it spends requests on something the object can already work out. Having each caller compare the date itself would scatter the rule and invite someone to forget the server's flag.

`IsExpired` keeps its public getter and setter, so code that assigns it still compiles. The meaning of the setter does narrow: it now sets the mark only. Assigning false to an invitation whose date has passed no longer makes it read as open. I think that is right, since no local assignment reopens an invitation, but it is a difference someone could notice, so the property comment has to say it. `FromDictionary` then assigns just the flag through that same setter, and the date comparison leaves it.

The remaining time and the early warning build on the same rule. Each question gets a method that takes a moment, `IsExpiredAt`, `GetRemainingTimeAt` and `IsExpiringSoonAt`, and a property that passes the current UTC time. The explicit moment has two uses: a caller painting a whole list can judge every row against one instant, and a test can choose its time without waiting. The warning period is a single named `TimeSpan` of 24 hours, so the boundary lives in one place.

Take `expires_at` of 2030-05-10T12:00:00Z with `is_expired` false, parsed at 11:00 that day and read at 12:30. The present code compares 12:00 with 11:00 while parsing, stores false, and still returns false at 12:30. With the new code the read at 12:30 compares 12:00 with 12:30 and returns true. At 11:00 both give false, and the new code adds that one hour is left and that the invitation is expiring soon. At exactly 12:00 it counts as expired, because the comparison stays `<=`, as it is now.

Now take `is_expired` true with the same date, asked on 2030-05-01. Both versions say expired, since the flag alone is enough. The remaining time must then be zero and not nine and a half days, so `GetRemainingTimeAt` asks `IsExpiredAt` before it looks at the date. An invitation with no usable date and no flag is open with an unknown end, so its remaining time is null, not zero, and it is not expiring soon. An expired invitation is not expiring soon either; the two states should never both hold for the same moment.

One consequence of reading the clock each time is that two reads a moment apart can differ, and a computer clock set back can turn an expired invitation open again unless the server marked it. That is the price of a live answer, and the methods taking a moment are there for code that needs consistency. Where the account window copies `IsExpired` into another object, that copy stays as it was until it is rebuilt. Showing the warning to owners also needs the window to read the new values, which is separate work.

Tests should parse an invitation and ask about fixed moments: just before the date, exactly on it and after it. For the warning they should pin exactly 24 hours before, which is included, and one minute earlier than that, which is not. They should also cover a future date with the server's flag set, a missing date with and without the flag, and assigning false to `IsExpired` when the date has passed. The file's opening comment and the one on `IsExpired` both have to describe the live behaviour.

@@ -2,7 +2,8 @@
  * Turns server data, read as nested dictionaries through JsonObjectReader, into open-invitation
  * objects. FromList maps each entry through FromDictionary and drops those whose id is not
  * positive. ChatBusinessInvitationDelivery wraps one invitation together with the email-sent flag.
- * Expiry comes from the server's flag or from comparing the expiry date with the current time.
+ * An invitation keeps the server's expired flag and its expiry date apart, and works out from them,
+ * each time it is asked, whether it is expired, how much time is left and whether it expires soon.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// <summary>An invitation a business account sent and that is still open.</summary>
     internal sealed class ChatBusinessSentInvitation
     {
+        // How long before its expiry date an open invitation counts as expiring soon.
+        private static readonly TimeSpan ExpiringSoonPeriod = TimeSpan.FromHours(24);
+
+        // The expired flag alone, without the expiry date taken into account.
+        private bool isMarkedExpired;
+
         public int Id { get; set; }
         public string Email { get; set; }
         public string Role { get; set; }
@@ -24,10 +31,25 @@
         /// </summary>
         public DateTimeOffset? ExpiresAt { get; set; }
         /// <summary>
-        /// Computed once against the clock when parsing, so it does not change later as time
-        /// passes.
+        /// True when the invitation is marked expired or its expiry date has passed. Compared with
+        /// the clock on every read, so it can change as time passes. Setting it changes only the
+        /// mark: false does not reopen an invitation whose date has passed.
         /// </summary>
-        public bool IsExpired { get; set; }
+        public bool IsExpired
+        {
+            get { return IsExpiredAt(DateTimeOffset.UtcNow); }
+            set { isMarkedExpired = value; }
+        }
+        /// <summary>The time left now; see <see cref="GetRemainingTimeAt"/>.</summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return GetRemainingTimeAt(DateTimeOffset.UtcNow); }
+        }
+        /// <summary>Whether the invitation is open now but expires within a day.</summary>
+        public bool IsExpiringSoon
+        {
+            get { return IsExpiringSoonAt(DateTimeOffset.UtcNow); }
+        }
 
         public static ChatBusinessSentInvitation FromDictionary(Dictionary<string, object> data)
         {
@@ -40,9 +62,8 @@
                 InviteUrl = JsonObjectReader.GetString(data, "invite_url"),
                 InvitedByName = JsonObjectReader.GetString(JsonObjectReader.GetObject(data, "invited_by"), "name"),
                 ExpiresAt = expiresAt,
-                // The server's flag counts, and so does an expiry date already past.
-                IsExpired = JsonObjectReader.GetBool(data, "is_expired") ||
-                    (expiresAt.HasValue && expiresAt.Value <= DateTimeOffset.UtcNow)
+                // Only the server's flag is stored; the date is compared when IsExpired is read.
+                IsExpired = JsonObjectReader.GetBool(data, "is_expired")
             };
         }
 
@@ -57,6 +78,31 @@
                 if (invitation.Id > 0) result.Add(invitation);
             }
             return result;
+        }
+
+        /// <summary>Whether the invitation is expired at the given moment.</summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            // The server's flag counts, and so does an expiry date already past.
+            return isMarkedExpired || (ExpiresAt.HasValue && ExpiresAt.Value <= moment);
+        }
+
+        /// <summary>
+        /// The time left at the given moment: zero once expired, null when the invitation is open
+        /// and its expiry date is unknown.
+        /// </summary>
+        public TimeSpan? GetRemainingTimeAt(DateTimeOffset moment)
+        {
+            if (IsExpiredAt(moment)) return TimeSpan.Zero;
+            return ExpiresAt.HasValue ? ExpiresAt.Value - moment : (TimeSpan?)null;
+        }
+
+        /// <summary>Whether the invitation is open at the given moment but expires within a day.</summary>
+        public bool IsExpiringSoonAt(DateTimeOffset moment)
+        {
+            TimeSpan? remaining = GetRemainingTimeAt(moment);
+            // Zero means already expired, which is no longer "soon".
+            return remaining.HasValue && remaining.Value > TimeSpan.Zero && remaining.Value <= ExpiringSoonPeriod;
         }
 
         private static DateTimeOffset? ParseDate(string value)
